In the export dialog, a group's check box does not show how much of the group is selected. Clearing one rule leaves its group checked, and re-checking one item in a cleared group leaves the group cleared, so a folded group can mislead.

Show the number of selected items and the total after the name of each word-list group and each rule group, for example "Class rules (4 of 5)". Keep it current as boxes change, including when a whole group is switched. Empty groups, the Rules root and the Options group keep their plain names. What gets exported must not change.

The tree lets a user clear single words or rules, but the value only travels downwards. The check handler copies e.Node.Checked to each child, and its comment says that parents are never updated from their children. A group's box therefore records the last time someone switched the group, or its initial checked state, and not what is selected beneath it. The two builder methods give each group a fixed text and a checked box, and nothing in them tells a full group from a partly cleared one.

Take a Class rules group with five rules. At present it reads "Class rules" with a check mark. Clearing the second rule leaves exactly the same text and mark. Clearing the whole group and then re-checking one rule gives the opposite picture: the group box is empty although one rule is selected. With a count in the caption these states read "Class rules (5 of 5)", "Class rules (4 of 5)" and "Class rules (1 of 5)", and the user can see them without unfolding anything.

The obvious alternative is to let the children drive the parent's check mark. I don't want that. Setting Checked on the parent raises the same handler, which would push the value straight back over the siblings, so it would need a guard. Even then a two-state box cannot express "some". A caption carries more information and leaves every check mark as it is, so it cannot alter the selection.

The caption has to be rebuilt from a clean name each time, or the counts would pile up in the text. Neither builder puts a Tag on the group node itself, only the string builder tags its children, so I can keep the plain name in the group's Tag. The helper takes that name, counts the checked children and formats the text. A node whose Tag is not a string is left alone, which covers option nodes, since their Tag probably holds an option value, and roots that carry no Tag. A word node does have a string Tag, but it has no children, so the check on Nodes.Count keeps it from being renamed to something like "SOAP (0 of 0)". The same check leaves an empty group with its plain name.

In the handler there are two cases. When a user clicks a single item, its parent's count is stale, so the parent needs refreshing. When a group is switched, each child raises the handler again from code, and refreshing the parent for every child would recount the group once per item and make the caption flicker through the intermediate numbers. TreeViewEventArgs.Action separates the two: it is Unknown when Checked is set from code, and ByMouse or ByKeyboard for a user's action. So a node always refreshes its own caption after its children are done, and refreshes its parent only when the user acted on it directly. A switch higher up works the same way, because each group finishes its own children and then updates itself.

The first captions are written by the builders once all children exist and are checked. The handler is probably silenced while the tree fills, but I don't depend on that: the name goes into the Tag only after the loop, so an earlier call would find nothing to rename. That is also why the Tag assignment and the first refresh belong together at the end of each builder.

The Options group stays without a number. Whether clearing an option affects the exported file still has to be checked, and a count there would suggest that it does. OptionsForm creates the dialog and assigns its Configuration, and neither step changes. The children keep their texts, tags and order. I should still confirm that the export works from the children and never from a group's text.

A test should load a group with five rules and expect "(5 of 5)", clear one through a user action and expect "(4 of 5)", then clear the group and expect "(0 of 5)" with the plain name still intact in front. It should also pin that an empty group shows no count, that a clicked word keeps its own text, and that changing one item leaves the group's check mark untouched.

@@ -340,8 +340,16 @@
          foreach (TreeNode childNode in e.Node.Nodes)
          {
             // Each child's change raises AfterCheck again, so a check change spreads down the
-            // whole subtree, not only one level. Parents are never updated from their children.
+            // whole subtree, not only one level. A parent's check mark is never updated from its
+            // children, only the count in its caption is.
             childNode.Checked = e.Node.Checked;
+         }
+         UpdateGroupCaption(e.Node);
+         // Unknown means that Checked was set from code. In a cascade the parent updates its own
+         // caption once all its children are done, so only a user's change is passed up here.
+         if (e.Action != TreeViewAction.Unknown)
+         {
+            UpdateGroupCaption(e.Node.Parent);
          }
       }
 
@@ -400,6 +408,29 @@
             return;
          }
          c_rtfHelp.Rtf = RtfResource;
+      }
+
+      /// <summary>
+      /// Shows behind the group's name how many of its items are checked, as in
+      /// "Class rules (4 of 5)". Nodes without children and nodes without a name in Tag keep their
+      /// text.
+      /// </summary>
+      private static void UpdateGroupCaption(TreeNode groupNode)
+      {
+         // A root node has no parent, so the caller may pass null.
+         if (groupNode == null || groupNode.Nodes.Count == 0) return;
+         string groupName = groupNode.Tag as string;
+         if (groupName == null) return;
+
+         int checkedCount = 0;
+         foreach (TreeNode childNode in groupNode.Nodes)
+         {
+            if (childNode.Checked)
+            {
+               ++checkedCount;
+            }
+         }
+         groupNode.Text = String.Format(CultureInfo.CurrentCulture, "{0} ({1} of {2})", groupName, checkedCount, groupNode.Nodes.Count);
       }
 
       /// <summary>
@@ -420,6 +451,9 @@
             subNewNode.Tag = subNode;
             subNewNode.Checked = true;
          }
+         // The group's Tag keeps the plain name, from which the caption is rebuilt.
+         newNode.Tag = text;
+         UpdateGroupCaption(newNode);
          return newNode;
       }
 
@@ -436,6 +470,9 @@
             TreeNode newSubNode = newNode.Nodes.Add(rule.ToString());
             newSubNode.Checked = true;
          }
+         // Only the group node gets a Tag, the plain name from which its caption is rebuilt.
+         newNode.Tag = name;
+         UpdateGroupCaption(newNode);
          return newNode;
       }
 
